The UI manager only knows the way back through each state's own LastState. A player who goes from A to B and on to A again can be sent back and forth between the two without reaching a start, and a caller cannot ask whether there is anywhere to go back to.

Please have the manager remember the screens left through Next. It should offer Back, which reports whether a transition started, plus CanGoBack and ClearHistory. Subclasses must be able to leave out screens such as a loading one. Keeping the latest 32 is enough. ClearState should forget them too. Existing Next and Last calls must behave as before.

The manager holds one current state and nothing about how it got there. When Next switches, the old state is handed to the new one's PushIn as its predecessor and the manager itself forgets it. The only trace of the route is the LastState that Last reads from the current state when it gets no key. That is one link per state object, and a state object is reused each time its screen opens.

One link per state cannot describe a route that visits a screen twice. Take Next to A, then B, then A again. B receives A in PushIn, and the second visit gives A the predecessor B. The states probably store that argument as their LastState. A keyless Last from A then leads to B, another from B leads to A, and this can go on for as long as the user presses back.

The second gap is feedback. The comment on the keyless Last says outright that it returns no result, so callers cannot tell whether a transition started. A screen that wants to hide its back button, or treat a back press as a request to quit, has nothing to ask. Next does answer with a bool, so the two directions are uneven here.

The route belongs in the manager, because that is where CurrentState changes hands. I keep a private list of states left through Next, oldest first, with the current state not counted as a step. For the example above it is empty after A, holds A after B, and holds A and B after the second visit to A. Back then goes to B and leaves A in the list, the next Back goes to A and leaves it empty, and a third returns false.

The tempting alternative is to make the keyless Last follow the list. I decide against it. MainUIManager calls Last() with no arguments today, and changing where that leads would alter a running screen flow without its author asking for it. So Last keeps its target rule, and Back is a separate entry point that a manager can adopt when it wants the new route.

Back should not bypass Last, though. The overload that takes a state is virtual, and a subclass may have overridden it to play a sound or refuse certain moves. Back therefore picks its target and calls that overload, which already does the PopOut and PopIn pair. Because Last is void, Back needs the answer beforehand, and CanGoBack supplies it with the same conditions: not locked, the current state available or absent, and a target that differs from the current state and is available.

Recording is where the present shape gets in the way. Next makes the incoming state current in three branches: inside the sequential finish callback, when nothing is current, and in parallel mode. Last has the same three. Adding list handling to six copies invites one of them to drift, so each direction gets one private method that updates the list, sets CurrentState and calls PushIn or PopIn. The null tests on uiState inside those branches go away, since the enclosing condition has already required it to be non-null and nothing reassigns it.

The order inside those methods matters. They read CurrentState first, so the incoming state still receives the old one as its predecessor, and in sequential mode that read happens in the finish callback, as it does now. The list changes before PushIn or PopIn runs, so a state that checks CanGoBack while it is entering, perhaps to show or hide a back button, gets an answer based on the new route. When nothing is current, the state passed on is null, as today, and nothing is recorded.

Going back has to shorten the list whichever call caused it. If the list holds A, B and C while D is current, Last to B should drop B and C and leave A, otherwise a later Back would lead forward to C. I search for the last occurrence of the target and cut from there. If the target is not in the list at all, the list stays as it is, since Last with a key may jump to any registered state and that says nothing about the older steps.

Some screens should never be a destination for going back. MainUIManager starts with Next(UI_LOADING), and without a way out, Back from the first real screen would reopen the loading one. A protected virtual method, returning true by default, lets a subclass exclude such a state. With loading excluded, loading to A to B leaves only A in the list: Back from B goes to A, and CanGoBack is then false.

Exclusion brings one odd case. A, then loading, then A again leaves A in the list while A is also current. Last refuses a target that is already current, so Back would be stuck on that entry. The lookup therefore skips entries equal to CurrentState, and the recording step does not add a state that is already on top. The same skip covers code that assigns CurrentState directly, which its public setter allows.

The list also needs a bound. A game that only ever uses Next to alternate between two screens would add an entry on every switch for the whole session. Keeping the latest 32 and dropping the oldest is far deeper than a player is likely to retrace. ClearState empties the list too: it already makes the next Next start with a null predecessor, and a Back that then jumped to a screen from before the clear would contradict that. ClearHistory covers the milder case, such as after a login, where the current screen stays but the way back should close.

For existing callers, Next and Last keep their signatures, their checks and the arguments passed to PushIn and PopIn. The new cost is a small list operation on each switch. The names Back, CanGoBack and ClearHistory become part of every manager, so a subclass that already has a member with one of those names would get a hiding warning; I think that is unlikely, but it should be checked.

Tests should pin the A, B, A route with two successful Backs and a false third, and an excluded screen being skipped. They should also cover Last with a key cutting the entries above its target, and ClearState and ClearHistory making CanGoBack false. A sequential Next deserves its own case: until the outgoing state's finish callback runs, the list must not contain that state. Finally, Back should return false while IsLocked is set and while either state is unavailable, leaving the list untouched so that a retry works.

@@ -5,6 +5,8 @@
  * PushOut/PushIn pair and Last moves back with PopOut/PopIn. Both refuse to act while IsLocked is
  * set, when the target is already current, or when either state reports IsAvailable false. The
  * onLast callbacks go to the outgoing state and the others to the incoming one.
+ * The manager also keeps a history of the states left through Next. Back retraces it one step at
+ * a time, while Last without a key still follows the LastState of the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         protected bool isLocked = false;
         protected IUIState currentState = null;
         protected Dictionary<string, IUIState> uiStates;
+
+        // The oldest entry is dropped once the history would grow beyond this.
+        private const int MaxHistory = 32;
+        // States left through Next, oldest first.
+        private readonly List<IUIState> history = new List<IUIState>();
         
         public virtual bool IsLocked
         {
@@ -42,11 +49,13 @@
 
         /// <summary>
         /// Drops the current reference without calling PushOut or PopOut on it, so the next Next
-        /// starts the target with a null previous state.
+        /// starts the target with a null previous state. The history is emptied as well, so Back
+        /// cannot return to a state from before the call.
         /// </summary>
         public void ClearState()
         {
             currentState = null;
+            history.Clear();
         }
         
         protected override void Awake()
@@ -56,6 +65,54 @@
         }
 
         public abstract void Init();
+
+        /// <summary>
+        /// True when Back would start a transition right now. It is false while locked, while the
+        /// current state or the target is busy, and when the history offers no other state.
+        /// </summary>
+        public virtual bool CanGoBack
+        {
+            get
+            {
+                if (IsLocked)
+                    return false;
+
+                if (CurrentState != null && !CurrentState.IsAvailable)
+                    return false;
+
+                var target = PeekHistory();
+                return target != null && target.IsAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the way back but leaves the current state as it is.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        /// <summary>
+        /// Decides whether a state left through Next enters the history. Override it to leave out
+        /// states that Back should never return to, such as a loading screen.
+        /// </summary>
+        protected virtual bool IsRemembered(IUIState uiState)
+        {
+            return true;
+        }
+
+        private IUIState PeekHistory()
+        {
+            // The current state can be on top after a detour through a state that is not
+            // remembered, and Last would refuse it as a target.
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i] != CurrentState)
+                    return history[i];
+            }
+            return null;
+        }
         
         public virtual void Update()
         {
@@ -106,6 +163,26 @@
             if (uiStates.TryGetValue(key, out uiState))
                 return Next(uiState, onLastStart, onLastFinish, onStart, onFinish, isParallel, messages);
             return false;
+        }
+
+        /// <summary>
+        /// Second half of Next: records the old state, makes uiState current and pushes it in.
+        /// </summary>
+        private void EnterByPush(IUIState uiState, Action onStart, Action onFinish, object[] messages)
+        {
+            var state = CurrentState;
+            if (state != null && IsRemembered(state))
+            {
+                if (history.Count == 0 || history[history.Count - 1] != state)
+                    history.Add(state);
+                if (history.Count > MaxHistory)
+                    history.RemoveAt(0);
+            }
+
+            // CurrentState is switched before PushIn so the target becomes current immediately
+            // while still receiving the old state as its predecessor.
+            CurrentState = uiState;
+            uiState.PushIn(state, onStart, onFinish, messages);
         }
 
         public virtual void SimulateNext(IUIState uiState)
@@ -139,20 +216,13 @@
                                     if (onLastFinish != null)
                                         onLastFinish();
 
-                                    if (uiState != null)
-                                    {
-                                        var state = CurrentState;
-                                        CurrentState = uiState;
-                                        uiState.PushIn(state, onStart, onFinish, messages);
-                                    }
+                                    EnterByPush(uiState, onStart, onFinish, messages);
                                 }, messages);
-                            else if (uiState != null)
+                            else
                             {
                                 // With nothing current the target receives a null previous state,
                                 // so neither base class sets its LastState.
-                                AbsUIState state = null;
-                                CurrentState = uiState;
-                                uiState.PushIn(state, onStart, onFinish, messages);
+                                EnterByPush(uiState, onStart, onFinish, messages);
                             }
                         }
                         else
@@ -161,15 +231,7 @@
                             // back without waiting, so with coroutine states both run at once.
                             if (CurrentState != null)
                                 CurrentState.PushOut(uiState, onLastStart, onLastFinish, messages);
-                            if (uiState != null)
-                            {
-                                var state = CurrentState;
-                                // CurrentState is switched before PushIn so the target becomes
-                                // current immediately while still receiving the old state as its
-                                // predecessor.
-                                CurrentState = uiState;
-                                uiState.PushIn(state, onStart, onFinish, messages);
-                            }
+                            EnterByPush(uiState, onStart, onFinish, messages);
                         }
 
                         return true;
@@ -181,7 +243,8 @@
 
         /// <summary>
         /// With no key, goes back to the current state's LastState, and does nothing if either is
-        /// missing. It returns no result, so callers cannot tell whether a transition started.
+        /// missing. It returns no result, so callers cannot tell whether a transition started; Back
+        /// follows the history instead and does report it.
         /// </summary>
         public virtual void Last(string key=null, params object[] messages)
         {
@@ -215,9 +278,48 @@
         }
 
         /// <summary>
+        /// Goes back one step in the history, with parallel mode and no callbacks. Example: after
+        /// Next to A, B and A again, the first call returns to B, the second to A, and the third
+        /// returns false.
+        /// </summary>
+        public bool Back(params object[] messages)
+        {
+            return Back(null, null, null, null, true, messages);
+        }
+
+        /// <summary>
+        /// Returns true only when a transition was started, not when it finished. The transition
+        /// itself is the one made by Last.
+        /// </summary>
+        public virtual bool Back(Action onLastStart, Action onLastFinish, Action onStart, Action onFinish, bool isParallel, params object[] messages)
+        {
+            if (!CanGoBack)
+                return false;
+
+            Last(PeekHistory(), onLastStart, onLastFinish, onStart, onFinish, isParallel, messages);
+            return true;
+        }
+
+        /// <summary>
+        /// Second half of Last: shortens the history, makes uiState current and pops it in.
+        /// </summary>
+        private void EnterByPop(IUIState uiState, Action onStart, Action onFinish, object[] messages)
+        {
+            var state = CurrentState;
+            // Going back over several states drops the ones in between too. A target that was
+            // never remembered leaves the history alone.
+            int index = history.LastIndexOf(uiState);
+            if (index >= 0)
+                history.RemoveRange(index, history.Count - index);
+
+            CurrentState = uiState;
+            uiState.PopIn(state, onStart, onFinish, messages);
+        }
+
+        /// <summary>
         /// Mirror of Next, using PopOut on the current state and PopIn on the target with the same
         /// lock, identity and availability checks; sequential mode defers the switch to PopOut's
-        /// finish callback.
+        /// finish callback. The history is cut back to before the target instead of growing.
         /// </summary>
         public virtual void Last(IUIState uiState, Action onLastStart=null, Action onLastFinish=null, Action onStart=null, Action onFinish=null, bool isParallel=true, params object[] messages)
         {
@@ -238,30 +340,16 @@
                                         if (onLastFinish != null)
                                             onLastFinish();
 
-                                        if (uiState != null)
-                                        {
-                                            var state = CurrentState;
-                                            CurrentState = uiState;
-                                            uiState.PopIn(state, onStart, onFinish, messages);
-                                        }
+                                        EnterByPop(uiState, onStart, onFinish, messages);
                                     }, messages);
-                            else if (uiState != null)
-                            {
-                                IUIState state = null;
-                                CurrentState = uiState;
-                                uiState.PopIn(state, onStart, onFinish, messages);
-                            }
+                            else
+                                EnterByPop(uiState, onStart, onFinish, messages);
                         }
                         else
                         {
                             if (CurrentState != null)
                                 CurrentState.PopOut(uiState, onLastStart, onLastFinish, messages);
-                            if (uiState != null)
-                            {
-                                var state = CurrentState;
-                                CurrentState = uiState;
-                                uiState.PopIn(state, onStart, onFinish, messages);
-                            }
+                            EnterByPop(uiState, onStart, onFinish, messages);
                         }
                     }
                 }
